When the processing indicator is larger than its owner window, it is silently pinned to the owner's edge instead of being centred. Record a diagnostic warning with the sizes and positions involved, so a misplaced indicator can be explained. Placement itself must stay the same.

LoadedExecute computes Left and Top by adding half the spare space to the owner's screen position, and Math.Max(0, ...) replaces a negative offset with zero. That clamp is sensible, but it leaves no trace. If the owner's size is smaller than expected, perhaps because it was measured too early or is all zeros, the indicator lands on the owner's edge and nothing says why. The numbers that explain it are all at hand inside this method.

I want a warning exactly when the clamp takes effect, which is when the owner is narrower or lower than the indicator. Trace.TraceWarning from the standard library suits this: it needs no new constructor dependency, and whichever listeners the application configures receive it. Writing a line on every load would bury the interesting case, and throwing would turn a cosmetic problem into a failure. One message carries both sizes, the owner's position and the resulting position, so a reader can see which axis was affected. I pass the values as format arguments rather than interpolating them, because the trace call formats them with the invariant culture.

Take a 500 by 100 indicator. With an owner 400 by 600 at 100, 50, the present lines give Left = 100 and Top = 300 and say nothing; the new lines give the same position plus one warning containing those figures. With an owner 1200 by 800 at the same place, Left is 450 and Top is 400 both before and after, and no warning appears. An owner exactly 500 wide has a zero offset and is truly centred, so the comparison has to be strict.

The warning comes after both assignments, so it reports the final position and a misbehaving listener cannot prevent placement. Tests should attach a trace listener and pin down one warning when either axis is too small, still only one when both are, and none at equal or larger sizes, with Left and Top checked each time. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

@@ -4,6 +4,7 @@
 using Torrovio.Shared;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -102,6 +103,22 @@
             // Left = 100 + (1200 - 500) / 2 = 450; an owner 400 wide gives Left = 100.
             Left = OwnerSize.ScreenLeft + Math.Max(0, ((OwnerSize.Width - Width) / 2));
             Top = OwnerSize.ScreenTop + Math.Max(0, ((OwnerSize.Height - Height) / 2));
+
+            // An owner smaller than the indicator usually means its size was measured wrongly or
+            // too early, so leave a trace of the numbers that led to the off-centre position.
+            if (OwnerSize.Width < Width || OwnerSize.Height < Height) {
+                Trace.TraceWarning(
+                    "Processing indicator ({0} x {1}) is larger than its owner ({2} x {3} at {4}, {5}) " +
+                    "and cannot be centred on both axes; placed at {6}, {7}.",
+                    Width,
+                    Height,
+                    OwnerSize.Width,
+                    OwnerSize.Height,
+                    OwnerSize.ScreenLeft,
+                    OwnerSize.ScreenTop,
+                    Left,
+                    Top);
+            }
         }
         #endregion Methods
     }
